The input-parameter mapping in the subassembly base class is fragile. It only finds fields declared on the concrete class, so a private input parameter in an intermediate base class is never published or loaded. Enum defaults backed by anything but Int32 fail to cast. An unsupported field type or a renamed InputParameter member fails with a message that doesn't say which field is at fault, sometimes after half the defaults were already published. A value the corridor state cannot supply surfaces as an anonymous internal error.

Every input parameter along the inheritance chain should be mapped. Mapping problems should be caught up front, naming the field. A read failure should be recorded as an input-parameter error that names the ATC parameter.

Both directions of the mapping depend on one scan. It calls GetFields with NonPublic and Instance on the runtime type and keeps the fields whose generic definition is InputParameter<>. That call returns the private fields declared on the runtime type itself and the protected or internal ones it inherits, but not the private fields of a base class. Suppose a subassembly derives from a shared lane class that holds a private InputParameter<double>. That parameter is never added to ParamsDouble by GetInputParameters and never read back in InitInputParameters, so DrawImplement sees whatever value the field's constructor left. There is no error at all, which makes this the most serious gap.

The other weaknesses come from doing all the reflection work inside the two value loops. GetInputParameters and InitInputParameters each repeat the same chain: look up _atcName, possibly _defaultValue or Value, then pick a collection by comparing the generic argument against Int32, double, string and Enum. If InputParameter ever renames _atcName, GetField returns null and the next GetValue throws a NullReferenceException with no hint of the cause. If a field's InputParameter instance was never constructed, atcNameFieldInfo.GetValue(null) throws a TargetException. If the generic argument is unsupported, say bool, the SubassemblyException names neither the field nor the type. In GetInputParameters that happens partway through the loop, so some defaults are already added to the corridor state.

Enums have two concrete problems. Publishing does (int)newValue on a boxed enum. That unboxes only when the enum's underlying type is Int32, so an enum declared as byte throws InvalidCastException. Reading back passes the raw int from ParamsLong straight into the Value setter. That leans on the reflection binder accepting an Int32 where the enum type is expected. It is better to construct a real instance of the field's enum type.

I want to resolve everything that does not depend on the current parameter values once per field and keep it in a small private binding object. The binding holds the FieldInfo, the generic argument, the chosen storage (long, double, string or enumeration), the FieldInfos for _atcName and _defaultValue, and the Value PropertyInfo. The two public paths then only fetch the InputParameter instance, read its ATC name, and switch on the storage kind. This removes the duplicated type ladder and moves every structural check to the moment the list is built.

The scan itself walks from the runtime type up through BaseType and stops before SubassemblyBase. At each level it calls GetFields with DeclaredOnly added. DeclaredOnly keeps each level from returning the inherited protected fields again, so nothing is listed twice, and private fields of intermediate classes are now reached. Fields of the derived type still come first, then each base in turn, so for a class without intermediate bases the order matches today's. The try/catch around GetGenericTypeDefinition becomes an IsGenericType test, which expresses the same filter without relying on an exception.

I considered keeping the List<FieldInfo> and only changing the GetFields call. That alone fixes the inheritance gap but leaves the silent null lookups and the late, anonymous type error. Since the two loops already mirror each other line for line, folding them onto shared bindings costs little.

The cached list needs care now that building it can throw. Today InitializeInputParameterList cannot fail, so assigning the empty list before filling it was harmless. If the new scan throws on the third field and the half-built list had already been stored, the next call would see a non-null list and skip the failing fields. So the scan builds a local list and returns it. A single accessor stores it only on success, and a broken subassembly reports the same error on every call.

Error texts should still read like today's where possible. The unsupported-type throw keeps the existing message and appends the declaring class, field name and value type. The missing-member, uninitialised-field and missing-ATC-name cases get their own SubassemblyException messages that name the field. All of these use the one-argument constructor, so the error type stays ApplicationError, exactly as the existing unsupported-type throw. Inside Draw they are still recorded rather than thrown. From GetInputParameters they still escape, as they do now.

Reading values is the one place where I change the recorded error type on purpose. The collections' Value calls probably report a name that is missing from the corridor state through a CivilException. Draw currently records that as "An internal error of Civil3D occured:" plus the message, which says nothing about which input was wrong. I wrap only those reads. A CivilException becomes a SubassemblyException with CorridorError.InputParamError, a value that other subassemblies in the program already use for warnings. The message names the ATC parameter and the field and keeps the original message. Other exceptions pass through unchanged.

For enums, publishing uses Convert.ToInt32. For Int32-backed enums this gives the same number as the cast, and it also works for byte, short and similar underlying types. Reading uses Enum.ToObject with the field's enum type, so the Value setter always receives a genuine enum. I do not add an Enum.IsDefined check. Flags enums would trip it, and rejecting values that pass today is not part of this work.

Take an enum field whose type is declared with byte as its underlying type and whose default is the member with value 2. Today GetInputParameters reaches (int)newValue and throws InvalidCastException. Because that happens outside Draw, it escapes to the caller. With the new lines, Convert.ToInt32 yields 2 and ParamsLong gets 2. On Draw, ParamsLong returns 2 and Enum.ToObject produces the byte-backed member with value 2 for the setter.

Now take a subassembly deriving from an intermediate class that holds a private InputParameter<double> with default 3.5. Today that field is absent from the list, so ParamsDouble never receives it and InitInputParameters never assigns it. With the walk, the intermediate level's DeclaredOnly scan finds it, 3.5 is published, and the corridor's current value is loaded before DrawImplement.

Tests should cover several cases. A private input in an intermediate base is published and loaded. An InputParameter<bool> field makes GetInputParameters throw before anything is added, with the field name in the message, and throw again on a second call. A byte-backed enum round-trips. A missing ATC entry during Draw is recorded with InputParamError and the parameter name. The header comment, the list's summary and the comments in both loops and in Draw need updating so they describe the bindings instead of the old per-loop lookups.

@@ -1,10 +1,13 @@
 /*
  * Base for subassemblies. It finds, by reflection, each non-public instance field of type
- * InputParameter<> on the runtime type, and moves that field's value to or from the corridor
+ * InputParameter<> declared on the runtime type or on any base class below this one, private
+ * fields of intermediate bases included, and moves that field's value to or from the corridor
  * state's Long, Double and String parameter collections by its ATC name. GetInputParameters
  * publishes the defaults. Draw first reads the current values into the fields, then runs the
  * subclass's DrawImplement, and turns any exception into a corridor error record instead of
- * letting it escape. The field list is built once per instance, on first use by either path.
+ * letting it escape. The reflection is resolved once per instance, on first use by either path,
+ * into one binding per field; a field that cannot be mapped is reported by name before any
+ * value is moved.
  */
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.Runtime;
@@ -19,9 +22,10 @@
 
         /// <summary>
         /// Null until first needed. GetInputParameters and InitInputParameters share it, so the
-        /// reflection scan runs once per instance.
-        /// </summary>
-        private List<FieldInfo> inputFieldList=null;
+        /// reflection scan runs once per instance. It is assigned only after the whole scan
+        /// succeeds, so a failed scan is repeated and reported again on the next call.
+        /// </summary>
+        private List<InputParameterBinding> inputBindingList=null;
 
         /// <summary>
         /// Read when the instance is created, so it is the active document's corridor state at
@@ -52,57 +56,42 @@
 
         public void GetInputParameters()
         {
-            if (inputFieldList == null)
-            {
-                inputFieldList = new List<FieldInfo>();
-                //find all input parameter mapping
-                InitializeInputParameterList();
-            }
+            // Resolving the bindings validates every field first, so a broken mapping throws
+            // before any default is added to the corridor state.
+            var bindings = GetInputBindings();
 
             ParamLongCollection paramsLong = this.ContextCorridorState.ParamsLong;
             ParamDoubleCollection paramsDouble = this.ContextCorridorState.ParamsDouble;
             ParamStringCollection paramsString = this.ContextCorridorState.ParamsString;
 
-            foreach (var v in inputFieldList)
-            {
-                var objectType = v.FieldType;
+            foreach (var binding in bindings)
+            {
                 // objectValue is the InputParameter instance itself. Its private _atcName and
-                // _defaultValue are read by name, so renaming those fields in InputParameter
-                // breaks this lookup.
-                var objectValue = v.GetValue(this);
-                var GenericTypeArgument = objectType.GetGenericArguments()[0];
-
-
-                FieldInfo atcNameFieldInfo = objectType.GetField("_atcName", BindingFlags.NonPublic | BindingFlags.Instance);
-                string paraNameInAtc = atcNameFieldInfo.GetValue(objectValue) as string;
-
-
-                FieldInfo defaultValueFieldInfo = objectType.GetField("_defaultValue",BindingFlags.Instance | BindingFlags.NonPublic);
-                var newValue = defaultValueFieldInfo.GetValue(objectValue);
+                // _defaultValue were located by name when the binding was built, so renaming
+                // those fields in InputParameter is reported by the scan.
+                var objectValue = binding.GetParameterObject(this);
+                string paraNameInAtc = binding.GetAtcName(objectValue);
+                var newValue = binding.DefaultValueField.GetValue(objectValue);
                  
-                // Types are matched in the order Int32, double, string, enum, and an enum default
-                // is stored as its int value in ParamsLong. Any other generic argument throws.
-                // Because this method runs outside Draw, that exception is not turned into a
-                // corridor error record.
-                if (GenericTypeArgument == typeof(Int32))
-               {
-                    paramsLong.Add(paraNameInAtc, (int)newValue);
-               }
-               else if (GenericTypeArgument == typeof(double))
-               {
-                    paramsDouble.Add(paraNameInAtc, (double)newValue);
-               }
-                else if (GenericTypeArgument == typeof(string))
-                {
-                    paramsString.Add(paraNameInAtc, (string)newValue);
-                }
-                else if (GenericTypeArgument.BaseType == typeof(Enum))
-                {
-                    paramsLong.Add(paraNameInAtc, (int)newValue);
-                }
-                else
-                {
-                    throw new SubassemblyException("Wrong in execution Input parameter and atc mapping, make sure you typed exactly the same string for parameter definition and atc file");
+                // The storage was chosen by the scan in the order Int32, double, string, enum, and
+                // an enum default is stored as its int value in ParamsLong. Because this method
+                // runs outside Draw, a mapping error from the scan is not turned into a corridor
+                // error record.
+                switch (binding.Storage)
+                {
+                    case InputParameterStorage.Long:
+                        paramsLong.Add(paraNameInAtc, (int)newValue);
+                        break;
+                    case InputParameterStorage.Double:
+                        paramsDouble.Add(paraNameInAtc, (double)newValue);
+                        break;
+                    case InputParameterStorage.String:
+                        paramsString.Add(paraNameInAtc, (string)newValue);
+                        break;
+                    case InputParameterStorage.Enumeration:
+                        // Convert also handles enums whose underlying type is not Int32.
+                        paramsLong.Add(paraNameInAtc, Convert.ToInt32(newValue));
+                        break;
                 }
 
             }
@@ -116,63 +105,56 @@
         /// <summary>
         /// Reverse of GetInputParameters. It fetches each value from the collection chosen by the
         /// field's type and assigns it through the Value property, whose setter also writes it back
-        /// to the corridor state.
+        /// to the corridor state. An enum value is converted to the field's enum type first, and a
+        /// value the corridor state cannot supply is reported as an InputParamError naming the ATC
+        /// parameter and the field.
         /// </summary>
         private void InitInputParameters()
         {
 
-            if (inputFieldList == null)
-            {
-                inputFieldList = new List<FieldInfo>();
-                //find all input parameter mapping
-                InitializeInputParameterList();
-            }
+            var bindings = GetInputBindings();
 
             ParamLongCollection paramsLong = this.ContextCorridorState.ParamsLong;
             ParamDoubleCollection paramsDouble = this.ContextCorridorState.ParamsDouble;
             ParamStringCollection paramsString = this.ContextCorridorState.ParamsString;
 
 
-            foreach (var v in inputFieldList)
-            {
-
-                var objectType = v.FieldType;
-                var objectValue = v.GetValue(this);
-                var classPropertyValue = objectType.GetProperty("Value");
+            foreach (var binding in bindings)
+            {
+
+                var objectValue = binding.GetParameterObject(this);
+                string paraNameInAtc = binding.GetAtcName(objectValue);
                 
-                var GenericTypeArgument = objectType.GetGenericArguments()[0];
-
-
-                FieldInfo atcNameFieldInfo = objectType.GetField("_atcName",BindingFlags.NonPublic | BindingFlags.Instance);
-                string paraNameInAtc = atcNameFieldInfo.GetValue(objectValue) as string;
-
-
                 object newValue;
 
-                if (GenericTypeArgument == typeof(Int32))
-                {
-                    newValue = paramsLong.Value(paraNameInAtc);
-                }
-                else if (GenericTypeArgument == typeof(double))
-                {
-                    newValue = paramsDouble.Value(paraNameInAtc);
-                }
-                else if (GenericTypeArgument == typeof(string))
-                {
-                    newValue = paramsString.Value(paraNameInAtc);
-                }
-                else if (GenericTypeArgument.BaseType == typeof(Enum))
-                {
-                    newValue = paramsLong.Value(paraNameInAtc);
-                }
-                else
-                {
-                    throw new SubassemblyException("Wrong in execution Input parameter and atc mapping, make sure you typed exactly the same string for parameter definition and atc file");
+                try
+                {
+                    switch (binding.Storage)
+                    {
+                        case InputParameterStorage.Long:
+                            newValue = paramsLong.Value(paraNameInAtc);
+                            break;
+                        case InputParameterStorage.Double:
+                            newValue = paramsDouble.Value(paraNameInAtc);
+                            break;
+                        case InputParameterStorage.String:
+                            newValue = paramsString.Value(paraNameInAtc);
+                            break;
+                        default:
+                            // The corridor state keeps enums as their int value; the Value setter
+                            // gets an instance of the field's own enum type.
+                            newValue = Enum.ToObject(binding.ArgumentType, paramsLong.Value(paraNameInAtc));
+                            break;
+                    }
+                }
+                catch (Autodesk.Civil.CivilException cex)
+                {
+                    throw new SubassemblyException(CorridorError.InputParamError, "Input parameter '" + paraNameInAtc + "' of field " + DescribeField(binding.Field) + " could not be read from the corridor state: " + cex.Message);
                 }
 
                 
 
-                classPropertyValue.SetValue(objectValue,newValue,null);
+                binding.ValueProperty.SetValue(objectValue,newValue,null);
                 
             }
 
@@ -182,29 +164,84 @@
 
 
 
-        private void InitializeInputParameterList()
-        {
-
-            var type = this.GetType();
-            // GetGenericTypeDefinition throws InvalidOperationException for a non-generic field
-            // type. The catch below skips such fields, so only InputParameter<> fields are kept.
-            var fieldInfoList = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+        private List<InputParameterBinding> GetInputBindings()
+        {
+            if (inputBindingList == null)
+            {
+                //find all input parameter mapping
+                inputBindingList = InitializeInputParameterList();
+            }
+            return inputBindingList;
+        }
+
+        private List<InputParameterBinding> InitializeInputParameterList()
+        {
+            var bindings = new List<InputParameterBinding>();
+
+            // DeclaredOnly on each level in turn also reaches private fields of intermediate base
+            // classes, which a single GetFields call on the runtime type leaves out.
+            for (var type = this.GetType(); type != null && type != typeof(SubassemblyBase); type = type.BaseType)
+            {
+                var fieldInfoList = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
            
-            foreach (var fieldInfo in fieldInfoList)
-            {
-                try
-                {
-                    var baseType = fieldInfo.FieldType.GetGenericTypeDefinition();
-                    if (baseType == typeof(InputParameter<>))
+                foreach (var fieldInfo in fieldInfoList)
+                {
+                    var fieldType = fieldInfo.FieldType;
+                    if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(InputParameter<>))
                     {
-                        inputFieldList.Add(fieldInfo);
+                        bindings.Add(CreateInputParameterBinding(fieldInfo));
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                }
-            }
+            }
+
+            return bindings;
+        }
+
+        private static InputParameterBinding CreateInputParameterBinding(FieldInfo fieldInfo)
+        {
+            var objectType = fieldInfo.FieldType;
+            var binding = new InputParameterBinding();
+            binding.Field = fieldInfo;
+            binding.ArgumentType = objectType.GetGenericArguments()[0];
+            binding.Storage = ResolveStorage(fieldInfo, binding.ArgumentType);
+
+            // InputParameter keeps these members private and they are found by name, so a rename
+            // there is reported here instead of failing with a null reference later.
+            binding.AtcNameField = objectType.GetField("_atcName", BindingFlags.NonPublic | BindingFlags.Instance);
+            binding.DefaultValueField = objectType.GetField("_defaultValue", BindingFlags.NonPublic | BindingFlags.Instance);
+            binding.ValueProperty = objectType.GetProperty("Value");
+            if (binding.AtcNameField == null || binding.DefaultValueField == null || binding.ValueProperty == null)
+            {
+                throw new SubassemblyException("Input parameter field " + DescribeField(fieldInfo) + " cannot be mapped, its type " + objectType + " lacks _atcName, _defaultValue or Value");
+            }
+            return binding;
+        }
+
+        private static InputParameterStorage ResolveStorage(FieldInfo fieldInfo, Type argumentType)
+        {
+            if (argumentType == typeof(Int32))
+            {
+                return InputParameterStorage.Long;
+            }
+            else if (argumentType == typeof(double))
+            {
+                return InputParameterStorage.Double;
+            }
+            else if (argumentType == typeof(string))
+            {
+                return InputParameterStorage.String;
+            }
+            else if (argumentType.BaseType == typeof(Enum))
+            {
+                return InputParameterStorage.Enumeration;
+            }
+            throw new SubassemblyException("Wrong in execution Input parameter and atc mapping, make sure you typed exactly the same string for parameter definition and atc file (field " + DescribeField(fieldInfo) + ", value type " + argumentType + ")");
+        }
+
+        private static string DescribeField(FieldInfo fieldInfo)
+        {
+            return fieldInfo.DeclaringType.Name + "." + fieldInfo.Name;
         }
 
 
@@ -215,7 +252,8 @@
             try
             {
                 // Values must be loaded before DrawImplement runs, otherwise the subclass would
-                // see unset inputs.
+                // see unset inputs. A parameter the corridor state cannot supply stops the draw
+                // here as an InputParamError that names it.
                 InitInputParameters();
                 DrawImplement();
             }
@@ -253,6 +291,50 @@
         }
        
         protected abstract void DrawImplement();
+
+        /// <summary>
+        /// Collection an input parameter is stored in; enums live in ParamsLong as int values.
+        /// </summary>
+        private enum InputParameterStorage
+        {
+            Long,
+            Double,
+            String,
+            Enumeration
+        }
+
+        /// <summary>
+        /// One InputParameter field with the reflection needed to move its value, resolved once.
+        /// </summary>
+        private class InputParameterBinding
+        {
+            public FieldInfo Field;
+            public Type ArgumentType;
+            public InputParameterStorage Storage;
+            public FieldInfo AtcNameField;
+            public FieldInfo DefaultValueField;
+            public PropertyInfo ValueProperty;
+
+            public object GetParameterObject(SubassemblyBase owner)
+            {
+                var objectValue = Field.GetValue(owner);
+                if (objectValue == null)
+                {
+                    throw new SubassemblyException("Input parameter field " + DescribeField(Field) + " is not initialized");
+                }
+                return objectValue;
+            }
+
+            public string GetAtcName(object objectValue)
+            {
+                string paraNameInAtc = AtcNameField.GetValue(objectValue) as string;
+                if (String.IsNullOrEmpty(paraNameInAtc))
+                {
+                    throw new SubassemblyException("Input parameter field " + DescribeField(Field) + " has no atc name");
+                }
+                return paraNameInAtc;
+            }
+        }
 
         
     }
